Every frame, the gameplay draw pass classifies each board cell through long chains of string comparisons. An ordinary gem cell is tested against every blocker name and every cage name before it is recognised. It then pays for a throwaway one-character string just to check its first letter. The same work repeats when a power is selected, because part of the board is redrawn above the shade. This runs per cell, per frame, so it adds steady CPU and garbage-collector load on devices that are already tight. Classification should become cheap, with identical drawing results.

The main board pass in Draw visits every cell from row rows-1 up to row 0, and every cell not named "None" goes through a three-way test. First comes CheckForFixed(i, j), then CheckForCage(i, j), then a first-character test for 'M'. CheckForFixed is one `if` that compares `_matrix[i, j]` with 13 literal names joined by `||`. CheckForCage does the same with 31 names. Each operand re-indexes the two-dimensional `_matrix` and calls string equality. A gem cell, which is by far the most common kind, is not in either list. So it reaches the gem branch only after all 44 comparisons have failed.

The gem test then reads `Convert.ToString(_matrix[i,j][0]) == "M"`. That builds a fresh one-character string from the char on every visit, only to compare it with a literal. That string is garbage on every frame. Draw_Power_Selected repeats the whole classification loop above the shade while a power is chosen, with the same `Convert.ToString` test. The two predicates are probably also used from the board-drawing and help code, since the board-drawing code calls CheckForFixed and CheckForCage, and the help code calls CheckForCage, with the same (row, col) arguments.

To put numbers on it, take a 9 by 9 board filled with gem cells. Today each Draw makes 81 × 44 = 3564 failed string comparisons and 81 one-character string allocations in the main pass. A power-selected frame doubles that. A "Fixed_Crab" cell fails all 13 blocker comparisons and then matches only at the 30th cage name. After the change, each cell costs at most two hash-set lookups, and the first-letter test allocates nothing. The 9 by 9 gem board then costs 162 lookups and no allocations per pass.

I replace the two `||` chains with two private static readonly `HashSet<string>` fields holding exactly the same names. The predicates keep their `(int i, int j)` signatures and their bool results, so every existing caller compiles and behaves as before. Each body becomes a single `Contains` on `_matrix[i, j]`. The gem test in both loops becomes a direct char comparison, `_matrix[i, j][0] == 'M'`. `System.Collections.Generic` has to be imported for the set type.

I considered a `switch` on the string, which C# can compile to a hashed jump. It would still leave two long case lists inside the methods. The sets make the two name tables read as data, and adding a new caged item becomes one more entry. I also considered caching a per-cell classification array, rebuilt when `_matrix` changes. That would mean finding every place that writes `_matrix`, and cells change during cascades and power effects, so I reject it as too wide and too risky for a draw-side fix.

Equivalence needs care. `HashSet<string>` with the default comparer uses ordinal, case-sensitive equality, which matches `==` on strings. The doc comments that promise exact, case-sensitive matches stay true, and I copy every name character for character, including "Fixed_Cage1_Block1" through "Fixed_Cage1_Block6", "Fixed_Pumpkin_One", "Fixed_Brick_Layer_Four" and "Fixed_Gum". A null cell name returns false from `Contains` on a string set, just as every `==` against a literal did. For an empty or null name, indexing `[0]` throws in both the old and the new form, so the existing comment about needing a non-empty name stays accurate. For a gem name like "M3", `Convert.ToString('M') == "M"` and `'M' == 'M'` are both true, and for "Fixed_Ice" both are false. Branch selection is unchanged for every input.

The sets are static and readonly, and nothing writes to them, so they are built once and shared. Concurrent reads of an unmodified HashSet are safe, although Draw probably runs on one thread anyway. I place the fields after CheckForFixed so each method's doc comment stays attached to its method.

A test should loop over every listed name and assert that exactly one of the two predicates returns true, with the same predicate as before. It should also check that "None", "Fixed_Ice", "Fixed_Cage_Ice", a gem name such as "M1", and a case variant such as "fixed_gum" return false from both. For the first-letter branch, an "M" name must still reach DrawGems and a non-"M" name must not.

@@ -9,6 +9,7 @@
  * Draw_Power_Details adds the power's icon, title and text.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Toy_Blast.Code_Files;
 using Toy_Blast.Code_Files.Fixed_Items;
@@ -151,7 +152,7 @@
                         #endregion
 
                             #region Gems
-                            else if (Convert.ToString(_matrix[i,j][0]) == "M")
+                            else if (_matrix[i, j][0] == 'M')
                             {
                             // DrawGems handles the ordinary gem cells, whose names start with 'M'.
                             DrawGems(i, j);
@@ -680,7 +681,7 @@
                         #endregion
 
                         #region Gems
-                        else if (Convert.ToString(_matrix[i, j][0]) == "M")
+                        else if (_matrix[i, j][0] == 'M')
                         {
                             DrawGems(i, j);
                         }
@@ -914,12 +915,7 @@
         /// </summary>
         private bool CheckForCage(int i, int j)
         {
-            if (_matrix[i, j] == "Fixed_Cage1_Block1" || _matrix[i, j] == "Fixed_Cage1_Block2" || _matrix[i, j] == "Fixed_Cage1_Block3" || _matrix[i, j] == "Fixed_Cage1_Block4" || _matrix[i, j] == "Fixed_Cage1_Block5" || _matrix[i, j] == "Fixed_Cage1_Block6" || _matrix[i, j] == "Fixed_Toy_One" || _matrix[i, j] == "Fixed_Toy_Two" || _matrix[i, j] == "Fixed_Toy_Three" || _matrix[i, j] == "Fixed_Toy_Four" || _matrix[i, j] == "Fixed_Bomb_Blast" || _matrix[i, j] == "Fixed_Horizontal_Blast" || _matrix[i, j] == "Fixed_Vertical_Blast" || _matrix[i, j] == "Fixed_Beach" || _matrix[i, j] == "Fixed_Easter_Egg" || _matrix[i, j] == "Fixed_Pig_Bank" || _matrix[i, j] == "Fixed_Color_Blast_1" || _matrix[i, j] == "Fixed_Color_Blast_2" || _matrix[i, j] == "Fixed_Color_Blast_3" || _matrix[i, j] == "Fixed_Color_Blast_4" || _matrix[i, j] == "Fixed_Color_Blast_5" || _matrix[i, j] == "Fixed_Color_Blast_6" || _matrix[i, j] == "Fixed_Jar1" || _matrix[i, j] == "Fixed_Jar2" || _matrix[i, j] == "Fixed_Jar3" || _matrix[i, j] == "Fixed_Jar4" || _matrix[i, j] == "Fixed_Jar5" || _matrix[i, j] == "Fixed_Jar6" || _matrix[i, j] == "Fixed_Thief_Pig" || _matrix[i, j] == "Fixed_Crab" || _matrix[i,j]=="Fixed_Pumpkin_One")
-            {
-                return true;
-            }
-            return false;
-
+            return CageItemNames.Contains(_matrix[i, j]);
         }
         /// <summary>
         /// Plain blocker names (brick variants, metal and gum): these cells are drawn straight from
@@ -928,11 +924,32 @@
         /// </summary>
         private bool CheckForFixed(int i, int j)
         {
-            if (_matrix[i, j] == "Fixed_Brick" || _matrix[i, j] == "Fixed_Metal" || _matrix[i, j] == "Fixed_Brick_Layer_One" || _matrix[i, j] == "Fixed_Brick_Layer_Two" || _matrix[i, j] == "Fixed_Brick_Layer_Three" || _matrix[i, j] == "Fixed_Brick_Block1" || _matrix[i, j] == "Fixed_Brick_Layer_Four" || _matrix[i, j] == "Fixed_Brick_Block2" || _matrix[i, j] == "Fixed_Brick_Block3" || _matrix[i, j] == "Fixed_Brick_Block4" || _matrix[i, j] == "Fixed_Brick_Block5" || _matrix[i, j] == "Fixed_Brick_Block6" || _matrix[i, j] == "Fixed_Gum")
-            {
-                return true;
-            }
-            return false;
+            return FixedBlockerNames.Contains(_matrix[i, j]);
         }
+
+        // Name tables for the two cell checks above. They are tested for every cell on every
+        // frame, so a single hashed lookup replaces a chain of string comparisons. The default
+        // comparer is ordinal and case-sensitive, the same as ==.
+        private static readonly HashSet<string> CageItemNames = new HashSet<string>
+        {
+            "Fixed_Cage1_Block1", "Fixed_Cage1_Block2", "Fixed_Cage1_Block3",
+            "Fixed_Cage1_Block4", "Fixed_Cage1_Block5", "Fixed_Cage1_Block6",
+            "Fixed_Toy_One", "Fixed_Toy_Two", "Fixed_Toy_Three", "Fixed_Toy_Four",
+            "Fixed_Bomb_Blast", "Fixed_Horizontal_Blast", "Fixed_Vertical_Blast",
+            "Fixed_Beach", "Fixed_Easter_Egg", "Fixed_Pig_Bank",
+            "Fixed_Color_Blast_1", "Fixed_Color_Blast_2", "Fixed_Color_Blast_3",
+            "Fixed_Color_Blast_4", "Fixed_Color_Blast_5", "Fixed_Color_Blast_6",
+            "Fixed_Jar1", "Fixed_Jar2", "Fixed_Jar3", "Fixed_Jar4", "Fixed_Jar5", "Fixed_Jar6",
+            "Fixed_Thief_Pig", "Fixed_Crab", "Fixed_Pumpkin_One"
+        };
+
+        private static readonly HashSet<string> FixedBlockerNames = new HashSet<string>
+        {
+            "Fixed_Brick", "Fixed_Metal",
+            "Fixed_Brick_Layer_One", "Fixed_Brick_Layer_Two", "Fixed_Brick_Layer_Three", "Fixed_Brick_Layer_Four",
+            "Fixed_Brick_Block1", "Fixed_Brick_Block2", "Fixed_Brick_Block3",
+            "Fixed_Brick_Block4", "Fixed_Brick_Block5", "Fixed_Brick_Block6",
+            "Fixed_Gum"
+        };
     }
 }
